Some failures in item spawning and reset give no usable clue today. The fish and race-fish spawns build their pool keys at run time from a random number. If one variant is missing from the pool, the game only crashes now and then, with a bare null reference that never names the key. Worse, `Reset` loops for as long as the container has children. If the pool ever fails to take one back, the game freezes with no message at all.

Wanted:
- When a variant cannot be supplied, log an error that names the key and where it was wanted, and skip that one item.
- When reset stalls, log which child it was stuck on, stop the loop, and still restore the counters.

Two spawners do not use a fixed pool key. `GenRaceFish` asks the pool for `string.Format("raceFish0{0}", Random.Range(1,4))`. `_GenFish` asks for `"yu_0" + Random.Range(1, 3)`. The very next line in both calls `itemObj.transform.SetParent`. The pool most likely returns null for a key it does not know, as simple Unity pools usually do. If so, a missing or misnamed variant throws a NullReferenceException there. The trace points at the generator but not at the key. Because the key is random, the crash shows up only a third or half of the time, which makes it hard to link to the prefab setup. I am inferring that the pool returns null rather than throwing, so this still has to be checked against the pool. If it throws its own error, the new check is simply never reached.

In `_GenFish` the damage goes further than the missing fish. `GenItem` runs `_GenCoinAndEnergy`, `_GenFish` and `_GenPortal` in that order. A throw in the fish step means that column's portal step never runs, and `_portalGenStep` silently misses a tick.

`Reset` loops `while (_itemObj.transform.childCount > 0)` and calls `ClearUseQueue` with the name of child 0. It can only end if `ClearUseQueue` moves children out of the item container. That is probably true for names the pool knows. It may not hold if a child's name differs from its pool key, or if the pool keeps the parent when it deactivates. In that case nothing changes between iterations and the game hangs with no output.

For the spawns, I want one small private helper. It takes the key and a short context string, asks the pool for the object, and logs an error naming both when the result is null. Otherwise it parents the object under the item container and returns it. The two random-key call sites use it, and they return early when it hands back null.

I leave the fixed-key spawns (chenchuan, bigFish, liehen, coin, energy, portal) alone. A broken fixed key fails on the first spawn every time, so it is easy to trace. The random keys are the ones that hide.

The context string carries the caller and where the item was wanted. It is a string rather than a position because `_GenFish` rolls its height only after `FishObj.Init`. Computing the position earlier just for the message would move a `Random.Range` call ahead of `Init` and could shift the random sequence. The key roll itself stays exactly where it is in both methods. `_fishSkipIndex = 30` stays before the fetch, so a skipped fish still restarts the usual gap.

Example: say yu_02 is not pooled and the fish step fires on a column with index 20. Today the column throws at `SetParent`, and that column's portal check is lost. With the change, the log reads: ItemGenerator: pool returned nothing for "yu_02" (_GenFish, column 20); item skipped. `_GenFish` then returns normally, and `_GenPortal` runs for that column.

For a race fish, the context is "GenRaceFish at " plus the requested position. If the key resolves, the order is the same as today: parent, position, `Init`, activate.

In `Reset`, I note the child count and the child's name before each `ClearUseQueue` call. If the count has not dropped afterwards, I log the name, the number of items left and the container's name, then break. `Init()` still runs, so the counters are restored either way.

I compare with `>=` rather than expecting exactly one fewer child. `ClearUseQueue` probably clears every in-use object under that name at once, so the count can fall by more than one per pass.

Example: with five coins and one portal under the container and a working pool, the count falls to zero in at most a few passes. The behaviour is the same as today, and nothing is logged. With a child the pool does not take back, the count stays at six. Today that spins forever; with the change it logs once and returns.

The file's header comment says `Reset` hands every child back to the pool, which is no longer guaranteed, so I amend it.

A test should pin down three things:
- A missing race-fish or fish variant produces exactly one error naming the key and no exception.
- The portal step still advances in that column.
- `Reset` returns with one error, and the counters restored, when the pool leaves a child in place.

@@ -4,7 +4,9 @@
  * while the position-taking Gen* methods spawn a single item on request. Each item is parented
  * before it is activated, and coins and portals are positioned before their Init, because the
  * coin's Init raycasts from where it stands. Reset hands every child back to the pool and then
- * restores the counters.
+ * restores the counters; if the pool stops taking children back, it logs the one it is stuck on
+ * and stops instead of looping forever. Fish variants whose random pool key yields nothing are
+ * logged with that key and skipped.
  */
 using UnityEngine;
 using LTGame;
@@ -45,9 +47,20 @@
 
 		public void Reset()
 		{
-			while (_itemObj.transform.childCount > 0)
-			{
-				AlnoLorObjPool.instance.ClearUseQueue(_itemObj.transform.GetChild(0).name);
+			Transform itemRoot = _itemObj.transform;
+			while (itemRoot.childCount > 0)
+			{
+				int before = itemRoot.childCount;
+				string childName = itemRoot.GetChild(0).name;
+				AlnoLorObjPool.instance.ClearUseQueue(childName);
+
+				// ClearUseQueue may take back several children at once, so only a count that did
+				// not drop at all means the pool kept this one here.
+				if (itemRoot.childCount >= before)
+				{
+					Debug.LogError(string.Format("ItemGenerator.Reset: pool did not take back \"{0}\", {1} item(s) left under \"{2}\"", childName, itemRoot.childCount, _itemObj.name));
+					break;
+				}
 			}
 
 			Init();
@@ -74,8 +87,12 @@
 		{
 			// The integer Random.Range excludes its maximum, so this picks raceFish01, raceFish02
 			// or raceFish03.
-			GameObject itemObj = AlnoLorObjPool.instance.GetObj(string.Format("raceFish0{0}", Random.Range(1,4)));
-			itemObj.transform.SetParent(_itemObj.transform);
+			string key = string.Format("raceFish0{0}", Random.Range(1,4));
+			GameObject itemObj = _GetPooledItem(key, "GenRaceFish at " + position);
+			if (itemObj == null)
+			{
+				return;
+			}
 			itemObj.transform.position = position;
 			itemObj.GetComponent<GameRaceFish>().Init();
 			itemObj.SetActive(true);
@@ -90,6 +107,22 @@
 			itemObj.SetActive(false);
 			itemObj.transform.position = position;
 			itemObj.SetActive(true);
+		}
+
+		/// <summary>
+		/// Takes a pooled item for a key built at run time and parents it under the item
+		/// container. Returns null, after logging the key and context, when the pool has nothing.
+		/// </summary>
+		private GameObject _GetPooledItem(string key, string context)
+		{
+			GameObject itemObj = AlnoLorObjPool.instance.GetObj(key);
+			if (itemObj == null)
+			{
+				Debug.LogError(string.Format("ItemGenerator: pool returned nothing for \"{0}\" ({1}); item skipped", key, context));
+				return null;
+			}
+			itemObj.transform.SetParent(_itemObj.transform);
+			return itemObj;
 		}
 
 		public void GenItem(int index)
@@ -157,8 +190,12 @@
 
 				// Picks yu_01 or yu_02; this fish is placed after its Init, at a random height of
 				// 0.5–1.5 and z=-2.
-				GameObject itemObj = AlnoLorObjPool.instance.GetObj("yu_0" + Random.Range(1, 3));
-				itemObj.transform.SetParent(_itemObj.transform);
+				string key = "yu_0" + Random.Range(1, 3);
+				GameObject itemObj = _GetPooledItem(key, "_GenFish, column " + index);
+				if (itemObj == null)
+				{
+					return;
+				}
 				itemObj.GetComponent<FishObj>().Init();
 				itemObj.transform.position = new Vector3(index, Random.Range(0.5f, 1.5f), -2);
 				itemObj.SetActive(true);
